EncryptionParameters gives no way to tell a value that was never filled from one that was filled with zero. Permissions, PermissionsInt, Version, KeyLength and Revision all read as zero in both cases, so code that inspects a document's encryption cannot distinguish "not supplied" from "supplied as 0". Consumers should be able to ask, for each of these five values, whether it has been set, through public read-only properties HasPermissions, HasPermissionsInt, HasVersion, HasKeyLength and HasRevision. The existing getters must keep their types and keep returning zero when nothing was set.

The class is a read-only public view that starts empty and is filled by internal setters. Its header comment says that nothing is set at construction and that each value stays null or zero until its setter runs. For the string and byte array values, null is at least a visible sign that there is no value to read. For the two permissions values, the version, the key length and the revision, the initial state is zero, and zero is also something a setter can store.

The cause is the type of the five fields. A plain int or a plain enum has no spare state for "nothing yet", so the field starts at its default and the getter passes that default on. The header comment says the setters store values as given, with no checks, and the comment above the version setter says that any integer is stored. Zero is therefore a legal stored value, and no caller can infer from it that the setter was skipped.

Take a new instance on which nothing has been called. Version returns 0 today. Take a second instance on which SetVersion(0) has run, and Version returns 0 again. The two objects have different histories, but their public members give the same answer for this value. With the new property, Version still returns 0 on both, while HasVersion is false on the first and true on the second. After SetVersion(4), Version is 4 and HasVersion is true.

I make the five fields nullable and derive each answer from HasValue. The field then carries the value and the fact that it was set in one place, so the two cannot disagree. The setters need no change, because an int or a Permissions argument converts implicitly to the nullable form on assignment. SetPermissions, for example, keeps its signature and its body exactly as they stand.

The obvious alternative is to make the public getters themselves return int? and Permissions?. That would express the same thing with fewer members, but it breaks any consumer that writes the result into an int or passes it to a method that expects one. These properties are public, so such consumers probably exist. I keep the return types and let each getter call GetValueOrDefault(), which yields zero for an unset field, exactly what the plain field gives now.

I also considered a separate bool field next to each value. That works, but every one of the five setters would then need a second assignment, and a setter that forgot it would report a filled value as missing. A sentinel such as -1 is worse. It would change what an untouched instance returns, and -1 is itself an integer that a setter accepts, so the ambiguity would only move to another number.

The two permissions values need some care. The comment on the permissions field says that the enum and the integer form are separate and that setting one leaves the other unchanged. The new properties have to follow that rule, so HasPermissions reports only on the enum and HasPermissionsInt only on the integer. If only SetPermissionsInt(0) has run, HasPermissionsInt is true, HasPermissions is false, and both getters return zero. I state this independence in the documentation of the new members, because a reader could easily assume that one answer covers both forms.

What the new properties report is that the setter has run, and nothing more. They do not say that the value is sensible, and they do not say that a document contained the entry. If the code that fills the object calls a setter with 0 for an entry it did not find, the matching property will be true. That calling code still has to be checked, and the wording of the documentation should not promise more than this class knows. For KeyLength, the comment on the setter already leaves the interpretation of the length to others, and HasKeyLength takes no position on it either.

Once a value has been set, there is no way back to unset. The setters take a plain int or Permissions, so null cannot be passed in, and the properties move only from false to true. I think that is right for an object that is filled and then read. I leave the string and byte array values alone, since a null there already tells a reader that there is nothing to use, and extending the same question to them would serve a different need.

For existing consumers, the five getters return the same results as before in every case. The visible difference is five additional public bool properties. Code that lists public properties by reflection, such as a serializer or a property grid, would pick them up, which seems acceptable for a read-only view. The header comment should explain the new members and say that it is the getters that return null or zero, because the five fields themselves now start as null.

A test should first pin the untouched instance: all five getters return zero and all five Has properties are false. It should then call each setter with zero on its own instance and check that only the matching property turns true while the getter still returns zero. One nonzero case per value, such as a revision of 3, confirms that the value passes through unchanged. The setters are internal, so the test project needs access to the assembly's internals, which probably exists already but has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Holds encryption values as a read-only public view. Each value has a public getter and an
  * internal setter, so only code in the same assembly can fill it. Nothing is set at construction,
- * so each value stays null or zero until its setter runs. The setters store values as given, with
- * no checks.
+ * so each getter returns null or zero until its setter runs. The setters store values as given,
+ * with no checks. Zero can also be stored on purpose, so the integers and the permissions enum are
+ * kept in nullable fields, and each has a Has property that tells a stored zero from a value that
+ * was never set.
  */
 namespace DraneZo.Security
 {
@@ -16,13 +18,13 @@
         /// The enum and the integer form of the permissions are separate fields; setting one leaves
         /// the other unchanged.
         /// </summary>
-        private Permissions permissions;
-        private int permissionsInt;
-        private int version;
-        private int keyLength;
+        private Permissions? permissions;
+        private int? permissionsInt;
+        private int? version;
+        private int? keyLength;
         private byte[] userKey;
         private byte[] ownerKey;
-        private int revision;
+        private int? revision;
         private byte[] perms;
 
         /// <include file='Doc/en/DraneZo.Security.EncryptionParameters.xml' path='Docs/members/property[@name="P:DraneZo.Security.EncryptionParameters.Filter"]/*' />
@@ -44,24 +46,48 @@
         internal void SetPassword(string value) => this.password = value;
 
         /// <include file='Doc/en/DraneZo.Security.EncryptionParameters.xml' path='Docs/members/property[@name="P:DraneZo.Security.EncryptionParameters.Permissions"]/*' />
-        public Permissions Permissions => this.permissions;
+        public Permissions Permissions => this.permissions.GetValueOrDefault();
+
+        /// <summary>
+        /// True once the enum form of the permissions has been set, even to zero. Setting only the
+        /// integer form leaves this false.
+        /// </summary>
+        public bool HasPermissions => this.permissions.HasValue;
 
         internal void SetPermissions(Permissions value) => this.permissions = value;
 
         /// <include file='Doc/en/DraneZo.Security.EncryptionParameters.xml' path='Docs/members/property[@name="P:DraneZo.Security.EncryptionParameters.PermissionsInt"]/*' />
-        public int PermissionsInt => this.permissionsInt;
+        public int PermissionsInt => this.permissionsInt.GetValueOrDefault();
+
+        /// <summary>
+        /// True once the integer form of the permissions has been set, even to zero. Setting only
+        /// the enum form leaves this false.
+        /// </summary>
+        public bool HasPermissionsInt => this.permissionsInt.HasValue;
 
         internal void SetPermissionsInt(int value) => this.permissionsInt = value;
 
         /// <include file='Doc/en/DraneZo.Security.EncryptionParameters.xml' path='Docs/members/property[@name="P:DraneZo.Security.EncryptionParameters.Version"]/*' />
-        public int Version => this.version;
+        public int Version => this.version.GetValueOrDefault();
+
+        /// <summary>
+        /// True once a version has been set, even to zero. While this is false, Version returns
+        /// zero only because there is nothing else to return.
+        /// </summary>
+        public bool HasVersion => this.version.HasValue;
 
         /// <summary>
         /// Any integer is stored; no range is enforced here.
         /// </summary>
         internal void SetVersion(int value) => this.version = value;
 
-        public int KeyLength => this.keyLength;
+        public int KeyLength => this.keyLength.GetValueOrDefault();
+
+        /// <summary>
+        /// True once a key length has been set, even to zero. It does not tell whether the length
+        /// is a usable one.
+        /// </summary>
+        public bool HasKeyLength => this.keyLength.HasValue;
 
         /// <summary>
         /// The length is stored as given; this class does not fix its unit.
@@ -87,7 +113,13 @@
         internal void SetOwnerKey(byte[] value) => this.ownerKey = value;
 
         /// <include file='Doc/en/DraneZo.Security.EncryptionParameters.xml' path='Docs/members/property[@name="P:DraneZo.Security.EncryptionParameters.Revision"]/*' />
-        public int Revision => this.revision;
+        public int Revision => this.revision.GetValueOrDefault();
+
+        /// <summary>
+        /// True once a revision has been set, even to zero. It is independent of HasVersion, since
+        /// the two numbers are set separately.
+        /// </summary>
+        public bool HasRevision => this.revision.HasValue;
 
         internal void SetRevision(int value) => this.revision = value;
 
